The test client can only take messages strictly in the order they arrive. When the server slips in a ping or a broadcast before the message a test is waiting for, the typed receive fails on the flag check. The only workaround is a hand-written loop that throws away whatever comes first, and that loop can wait far past the intended timeout.

Tests should be able to wait for a message with a given flag, within one overall time limit. Messages that arrive earlier should be kept in order for later receives rather than lost. Tests should also be able to see which messages were held back and drop the unwanted ones, such as pings.

Today `Client.Receive(int timeout)` reads the next framed message from the socket. It sets `ReadTimeout` to the given value, scans `received` for the start of the next message, and returns the flag byte with the text. `Receive<T>(object flag)` sits on top of it. It takes that next message, asserts its first byte equals `Convert.ToByte(flag)`, and deserializes the text as a `T`. The whole client is strictly sequential. Whatever the server sends next is what the test gets.

That is fine while the server only answers what it is asked. It stops being fine once the server also pushes unsolicited traffic. The tests already show this: one of them spins with `while ((message = client.Receive()).Item1 == (byte)MessageFlag.Ping) { }` just to get past pings. Suppose a ping and then a `Game` arrive, and a test calls `Receive<Game>(MessageFlag.Game)`. Today that gets the ping, and the `Assert.Equal` on the flag byte fails even though the `Game` is sitting right behind it. The hand loop has its own flaw. Each `Receive()` resets `ReadTimeout` to 5000 ms, so a steady trickle of pings keeps the loop alive indefinitely instead of failing after a bounded time. And anything it skips that is not a ping is lost to the test.

What I want is a way to wait for a particular flag. Messages that arrive first should be set aside in order rather than discarded. The wait should fail with the same kind of `IOException` the existing `Receive` throws, once a single deadline for the whole wait has passed. Tests also need to look at what was set aside and drop the flags they do not care about.

I considered changing `Receive<T>` itself to skip non-matching messages. That would quietly loosen every existing flag assertion. A test that today rightly fails because the server sent the wrong message would start passing. The same goes for `Join` in the fixture, which relies on `Receive<Game>` and `Receive<Player>` asserting the exact next message. So the strict path stays as it is, and the tolerant path becomes a separate, explicit call. The tests that want it can use it, and nothing else changes meaning.

The structure follows from that. The existing body of `Receive(int timeout)` becomes a private `Read(int timeout)` that reads straight from the socket, untouched apart from its name and comment. The public `Receive(int timeout = 5000)` first hands out the oldest set-aside message if there is one, and otherwise calls `Read`. While nothing has been set aside, which is every test that never calls the new methods, `Receive` and therefore `Receive<T>` behave exactly as now. After a wait that set messages aside, the next `Receive` returns them oldest first. That is the order the server sent them, so the sequential view of the stream stays truthful.

The waiting call is `ReceiveUntil(object flag, int timeout = 5000)`. It takes the flag as `object` and converts it with `Convert.ToByte`, the same way `Receive<T>` does, so `MessageFlag` values pass straight in. It first looks through the set-aside list with `FindIndex`. A message with that flag may already have arrived during an earlier wait for something else, and it must be found there rather than waited for again. If nothing matches, it fixes a deadline of now plus `timeout` and loops. On each turn it computes the remaining milliseconds. If that is zero or less, it throws an `IOException` naming the flag and the timeout. Otherwise it calls `Read(remaining)`. A matching message is returned, and anything else is appended to the set-aside list.

Passing `remaining` rather than `timeout` to `Read` is what bounds the whole wait. Each message read after the first gets only what is left of the budget, so pings arriving every few hundred milliseconds cannot stretch it. Inside a single `Read` the timeout still applies per socket read, as it does now. That only matters if one message arrives in pieces with long gaps between them, which is not what this is about. The `remaining <= 0` check also matters for another reason: `ReadTimeout` does not accept zero or negative values other than the infinite marker, so `Read` must never be called with them.

If `Read` itself throws, whether on a socket timeout or on "The server closed the connection.", the exception simply propagates. Whatever was set aside before it stays in the list, in order. A test that catches the failure can still inspect or receive those messages. No message is ever dropped silently by the wait.

On top of this sit three small pieces. `Expect<T>(object flag, int timeout = 5000)` is the typed counterpart of `ReceiveUntil`, as `Receive<T>` is of `Receive`. `Discard(object flag)` removes every set-aside message with that flag and returns how many there were, which covers the ping case in one line. The read-only `SetAsideFlags` returns the flags of the held-back messages, oldest first, as a `byte[]`, so a test can assert that nothing unexpected was skipped. Deserialization is now needed in two places, so I pull the `XmlSerializer` line into a private static `Deserialize<T>(string)`. `Receive<T>` calls it with the same text as before, and its assert and its result do not change.

At the fixture level, broadcasts are the common case: several players each waiting for the same kind of message. `ServerFixture` gains `ExpectAll<T>(object flag, params Client[] from)`. It calls `Expect<T>` on each client in turn and returns the results in the clients' order. I leave `Join` as it is, for the strictness reason above.

A worked example makes the difference concrete. Suppose the socket holds a ping followed by a `Game`. Under the present lines, `Receive<Game>(MessageFlag.Game)` returns the ping's bytes to the assert and fails there. Under the new lines, `Expect<Game>(MessageFlag.Game)` reads the ping, sets it aside, reads the `Game` and returns it deserialized. `SetAsideFlags` then holds exactly the ping's flag, `Discard(MessageFlag.Ping)` returns 1, and afterwards the list is empty. Now take `ReceiveUntil(MessageFlag.Game, 1000)` with only pings coming in. It sets each ping aside and stops with the `IOException` once the one-second deadline passes. The existing ping loop would keep going as long as a ping arrived within five seconds of the previous one.

There are a few edge cases. A `timeout` of zero or less makes `ReceiveUntil` throw at once, unless a matching message is already set aside. That seems the right reading of "nothing came in time". Calling `Receive` after a failed wait first drains the held-back messages, so a test never sees stream order scrambled. The list is per client, like `received`, so clients never see each other's traffic. No new import is needed: `Select`, `FindIndex` and `RemoveAll` come from LINQ and `List<T>`, both already in use, and `DateTime` is in `System`.

The tests that should pin this down are these. One where a ping precedes the awaited message, checking that `Expect` returns it and `SetAsideFlags` records the ping. One that calls `Receive` after a wait and gets the set-aside message back first. One where the wait fails under constant unrelated traffic within roughly its timeout. And one confirming that `Receive<T>` still fails on a wrong next flag when nothing has been set aside, so the strict path keeps its bite.

@@ -58,6 +58,14 @@
             return client;
         }
 
+        /// <summary>
+        /// waits on each client in turn for a message with the flag, setting aside on each what comes before it
+        /// </summary>
+        public T[] ExpectAll<T>(object flag, params Client[] from)
+        {
+            return from.Select(client => client.Expect<T>(flag)).ToArray();
+        }
+
         public void Dispose()
         {
             clients.ForEach(client => client.Close(false));
@@ -73,6 +81,7 @@
     {
         private TcpClient tcpClient = new TcpClient("localhost", 4531);
         private List<byte> received = new List<byte>();
+        private List<Tuple<byte, string>> setAside = new List<Tuple<byte, string>>();
 
         public void Send(MessageFlag flag, object message)
         {
@@ -93,13 +102,28 @@
         {
             Tuple<byte, string> message = Receive();
             Assert.Equal(Convert.ToByte(flag), message.Item1);
-            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(message.Item2));
-        }
-
-        /// <summary>
-        /// the next message's first byte and text; an IOException when none comes in time
+            return Deserialize<T>(message.Item2);
+        }
+
+        /// <summary>
+        /// the next message's first byte and text, the oldest of those set aside while waiting for another flag first;
+        /// an IOException when none comes in time
         /// </summary>
         public Tuple<byte, string> Receive(int timeout = 5000)
+        {
+            if (setAside.Count > 0)
+            {
+                Tuple<byte, string> message = setAside[0];
+                setAside.RemoveAt(0);
+                return message;
+            }
+            return Read(timeout);
+        }
+
+        /// <summary>
+        /// the next message on the connection itself; an IOException when none comes in time
+        /// </summary>
+        private Tuple<byte, string> Read(int timeout)
         {
             tcpClient.GetStream().ReadTimeout = timeout;
             while (true)
@@ -125,6 +149,62 @@
         }
 
         /// <summary>
+        /// the first message with the flag, set aside earlier or still to come; the others that arrive meanwhile
+        /// are kept in order for later Receive calls. each message read after the first gets only what is left
+        /// of the timeout, and an IOException comes when it runs out
+        /// </summary>
+        public Tuple<byte, string> ReceiveUntil(object flag, int timeout = 5000)
+        {
+            byte wanted = Convert.ToByte(flag);
+            int index = setAside.FindIndex(message => message.Item1 == wanted);
+            if (index >= 0)
+            {
+                Tuple<byte, string> found = setAside[index];
+                setAside.RemoveAt(index);
+                return found;
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (true)
+            {
+                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining <= 0)
+                    throw new IOException(string.Format("No message with flag {0} came within {1} ms.", wanted, timeout));
+
+                Tuple<byte, string> message = Read(remaining);
+                if (message.Item1 == wanted)
+                    return message;
+                setAside.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// the first message with the flag as a T, setting aside the others that come before it
+        /// </summary>
+        public T Expect<T>(object flag, int timeout = 5000)
+        {
+            Tuple<byte, string> message = ReceiveUntil(flag, timeout);
+            return Deserialize<T>(message.Item2);
+        }
+
+        /// <summary>
+        /// drops the set aside messages with the flag, such as pings, and returns how many there were
+        /// </summary>
+        public int Discard(object flag)
+        {
+            byte unwanted = Convert.ToByte(flag);
+            return setAside.RemoveAll(message => message.Item1 == unwanted);
+        }
+
+        /// <summary>
+        /// the flags of the messages set aside so far, oldest first
+        /// </summary>
+        public byte[] SetAsideFlags
+        {
+            get { return setAside.Select(message => message.Item1).ToArray(); }
+        }
+
+        /// <summary>
         /// closes the connection, or with reset, aborts it as a killed client does
         /// </summary>
         public void Close(bool reset)
@@ -148,6 +228,11 @@
                 && (!whiteSpace || Encoding.UTF8.GetString(received.Skip(index + 1).Take(5).ToArray()) == "<?xml");
         }
 
+        private static T Deserialize<T>(string text)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(text));
+        }
+
         private static bool IsXml(string text)
         {
             try
